The blot preview for a theme only shows the first blot colour at a fixed alpha of 170. It ignores the theme's own blot intensity and the other two blot colours. The preview should show all three blots at the intensity the theme really uses, so themes can be compared honestly.

Today `VistaMancha` is `Pincel(Mancha1, 170)`. It gives one solid brush made only from the first blot colour, with its alpha forced to 170. `AlfaManchas` exists to set how strong a theme's blots are, and it defaults to 112. `Mancha2` and `Mancha3` are also part of every theme. The preview uses neither. So a theme that lowers `AlfaManchas`, or picks contrasting second and third blots, looks the same in the preview as one that doesn't.

When the theme is applied, the program builds the blot resources from `AlfaManchas` for the first blot, `AlfaManchas * 0.85` for the second and `AlfaManchas * 0.75` for the third. The preview should follow the same scaling, so I reuse those exact factors and byte casts rather than inventing new ones. The file already has a way to spread three colours across a surface: `Degradado` runs diagonally with the middle stop at 0.55. Reusing it keeps the preview consistent with the background preview. It only needs to accept per-stop alphas. I add three optional `byte?` alphas that default to null and pass them straight to `ColorDe`, which already treats null as "keep the parsed alpha". Existing three-argument calls, such as the one that builds the background resource, compile and behave exactly as before. A separate gradient helper just for blots would duplicate `Degradado` for no gain.

Take the default `AlfaManchas` of 112. Before, the preview is a solid `Mancha1` at alpha 170. After, it is a diagonal gradient: `Mancha1` at alpha 112, `Mancha2` at 95 (112 × 0.85 = 95.2, truncated by the byte cast), and `Mancha3` at 84. A theme with `AlfaManchas` of 200 now previews at 200, 170 and 150 instead of the same 170 everywhere. Multiplying by factors below 1 keeps the values within byte range, so the casts cannot overflow.

A test should check that `Degradado` with three arguments still yields stops whose alphas come from the hex strings. It should also check that `VistaMancha` has three stops at 0, 0.55 and 1, with alphas 112, 95 and 84 for the default intensity. The `VistaMancha` doc comment about the fixed alpha becomes false and has to be rewritten.

@@ -50,9 +50,11 @@
     public IBrush VistaTarjeta => Pincel(Oscuro ? Superficie : "#FFFFFF", Oscuro ? (byte)204 : (byte)230);
 
     /// <summary>
-    /// Uses just the first blot colour, at a fixed alpha of 170.
+    /// Spreads the three blot colours diagonally at the theme's AlfaManchas, with the second and
+    /// third blots toned down to 85% and 75% of it, as the applied theme does.
     /// </summary>
-    public IBrush VistaMancha => Pincel(Mancha1, 170);
+    public IBrush VistaMancha => Degradado(Mancha1, Mancha2, Mancha3,
+        AlfaManchas, (byte)(AlfaManchas * 0.85), (byte)(AlfaManchas * 0.75));
 
     internal static Color ColorDe(string hex, byte? alfa = null)
     {
@@ -66,17 +68,19 @@
 
     /// <summary>
     /// Runs from top-left to bottom-right, with the middle colour placed 55% of the way along.
+    /// Each optional alpha replaces the alpha of its colour, as in ColorDe.
     /// </summary>
-    internal static LinearGradientBrush Degradado(string a, string b, string c) =>
+    internal static LinearGradientBrush Degradado(string a, string b, string c,
+        byte? alfaA = null, byte? alfaB = null, byte? alfaC = null) =>
         new()
         {
             StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
             EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
             GradientStops =
             {
-                new GradientStop(ColorDe(a), 0),
-                new GradientStop(ColorDe(b), 0.55),
-                new GradientStop(ColorDe(c), 1),
+                new GradientStop(ColorDe(a, alfaA), 0),
+                new GradientStop(ColorDe(b, alfaB), 0.55),
+                new GradientStop(ColorDe(c, alfaC), 1),
             },
         };
 }
